The distinct values of a property are documented as sorted ascending, but the order is not actually guaranteed. The sort is applied before duplicates are dropped, and the database is free to return the remaining values in any order, so selection lists built from them may appear shuffled. Make the values reliably come back in ascending order for every property type. That includes types SQLite cannot order itself, such as decimals and time spans, which should be sorted by value rather than start failing. Distinctness, filtering and streaming for ordinary properties should stay as they are.

The method promises distinct values in ascending order, and the only thing that backs the promise is the SortDescription handed to the page request. That sort ends up inside the SQL text passed to FromSqlRaw. SelectDynamic and Distinct are then composed on top, so EF Core wraps the text as a subquery and issues roughly a SELECT DISTINCT over it, with no ORDER BY on the outside. SQL gives no ordering to a query without its own ORDER BY, whatever its subquery says, and removing duplicates is exactly the kind of step that lets the engine pick another path.

Take rows whose values are Pump, Mixer, Pump and Valve. Today the inner SQL sorts them, but the outer DISTINCT may legitimately return Pump, Mixer, Valve, or any other arrangement. It may look right on one database and wrong on another, depending on indexes and the SQLite version. With the sort applied to the distinct values themselves, the result has to be Mixer, Pump, Valve.

The sort therefore has to come after Distinct. Putting an OrderBy ahead of it would repeat the present mistake, since the ordering would again sit beneath the duplicate removal. Dropping Distinct and skipping repeats in the loop is another option, but it pulls every row across and still leans on the subquery order surviving. Ordering by the projected value on the server keeps the work in the database and keeps the await foreach loop streaming.

There is one trap. The SQLite provider for EF Core refuses decimal, DateTimeOffset, TimeSpan and ulong in an ORDER BY and throws NotSupportedException. Today such a property works, because the sort lives in raw SQL that the provider never inspects, so a blanket OrderBy would turn a badly ordered result into an exception. For those types I load the distinct values and sort them in memory, which is what the provider's own advice amounts to. The list holds only distinct values, so the cost should be modest. Everything else stays on the streaming path.

What matters for that choice is the type that reaches the database, not the one on the entity, so the check looks at the value converter first, then at a configured provider type, then at the CLR type, and unwraps nullables. If the model has no property under the given name, it lets the database sort. The in-memory branch also fixes a subtler problem: decimals are stored as text by default, so even a preserved inner order puts 10.0 before 9.5, whereas comparing the values gives 9.5 and then 10.0. Nulls come first in both branches, as SQLite places them first in an ascending sort and so does List.Sort. A custom type converted to decimal that is not comparable would fail in Sort, but I consider that very unlikely here.

I leave the SortDescription in the page request, because the pagination builder probably expects one and I have no reason to disturb it; its comment has to stop claiming that it decides the final order. Two things still need checking. SelectDynamic should project the bare value rather than a wrapper object, which the object sequence suggests, since otherwise the outer sort would not translate. And if the builder applies a special collation to text, the outer sort will use the column's own collation instead, which could change how upper and lower case interleave.

A test should insert repeated strings out of order and assert the exact ascending sequence without duplicates, ideally with an index on another column so that insertion order cannot help. A second should use a decimal or TimeSpan property, with 10.0 and 9.5 plus a null, and assert null, 9.5, 10.0 with no exception. A cancelled token should behave the same on both paths, as it is passed to ToListAsync as well as to the streaming enumeration.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Streams the distinct values of one property, sorted ascending and restricted by the page
-        /// filters. The sequence ends early when the token is cancelled.
+        /// filters. The sequence ends early when the token is cancelled. Values of a type which SQLite
+        /// cannot sort are loaded first and sorted in memory.
         /// </summary>
         private async IAsyncEnumerable<object> GetPropertyValuesOverrideAsync(string propertyName, PageFilters filters, DbContext dbContext,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
@@ -30,7 +31,8 @@
                 filters.Add(PageFilterItem.CreateSingleValueFilter("ParentId", null, FilterConditionType.Equals));
             }
 
-            // A single ascending sort on the requested property gives the values in that order.
+            // This sort only applies to the rows of the inner SQL. The order of the returned values is
+            // established below, after the duplicates are removed.
             var property = new List<SortDescription> { new SortDescription(propertyName, SortDirection.Ascending) };
 
             // The page arguments are both 0; only the sort and filters from this request shape the
@@ -49,15 +51,48 @@
                 .FromSqlRaw(Utils.EscapeSqLiteSpecialCharacters(paging!.QueryString!), paging!.Parameters!)
                 .SelectDynamic(propertyName)
                 .Distinct()
-                .AsNoTracking()
-                .AsAsyncEnumerable();
+                .AsNoTracking();
 
-            await foreach (var item in query.WithCancellation(cancellationToken).ConfigureAwait(false))
+            // `Distinct` does not preserve the order of the inner SQL, so the sort must be the last step.
+            if (CanSortInDatabase(dbContext, propertyName) == false)
+            {
+                var values = await query.ToListAsync(cancellationToken).ConfigureAwait(false);
+                values.Sort();
+                foreach (var value in values)
+                {
+                    yield return value;
+                }
+
+                yield break;
+            }
+
+            var sortedQuery = query.OrderBy(value => value).AsAsyncEnumerable();
+
+            await foreach (var item in sortedQuery.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 // Each value is yielded as it arrives, so the whole result set is never buffered
                 // here.
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Tells whether the SQLite provider accepts the property in an ORDER BY clause. It throws for
+        /// the types listed here, judged by the type which is sent to the database.
+        /// </summary>
+        private static bool CanSortInDatabase(DbContext dbContext, string propertyName)
+        {
+            var property = dbContext.Model.FindEntityType(typeof(TEntity))?.FindProperty(propertyName);
+            if (property == null)
+            {
+                return true;
+            }
+
+            var type = property.GetValueConverter()?.ProviderClrType ?? property.GetProviderClrType() ?? property.ClrType;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            return type != typeof(decimal) && type != typeof(DateTimeOffset)
+                && type != typeof(TimeSpan) && type != typeof(ulong);
+        }
     }
 }
